A torpedo bomber sortie is only ever planned from the host's side of the target. If a teammate obstruction crosses that one line, the target is rejected outright, even when the water on its other side is open, so carriers sit idle behind their own escorts.

When the host's side is blocked, the sortie should come in from the opposite side, with the lead allowing for the longer flight. It must still be refused if that side is blocked too, or if torpedoes that miss would run on into a teammate or the host. A clear host-side approach stays the first choice.

The sortie geometry comes from CalculateSortieParams. It takes the perpendicular of the target's heading and flips it whenever its dot product with the host-to-target vector is negative, so the bomber always comes in from the host's side. GetPriorityModifier builds one Segment from that result, starting launchBackProjection behind the release point and ending at the predicted position, and returns -1f as soon as any entry in teammateObstructions crosses it.

So a single blocked line is the whole verdict on a target. That is harsher than it needs to be, because a ship has two broadsides and the perpendicular has two directions. Teammates also tend to stand on the host's side of an enemy, which is exactly where this line runs. The case that gets refused is therefore probably a common one, and the alternative costs only a longer flight.

Take numbers. The host is at (0, 0), and a stationary target at (0, 1600) is heading east. Suppose maxEffectivenessDistance is 800, optimalRangeFactor is 0.75 and launchBackProjection is 25. effectiveRange is then 600, the attack point is (0, 1000), and the checked line runs from y = 975 to y = 1600. A teammate lying across it at y = 1300 makes the present code return -1f, and nothing asks what lies north of the target.

The mirrored approach releases at (0, 2200) and heads south. My first thought is to run the same test on it, from y = 2225 down to y = 1600, but that is too generous. A torpedo that misses keeps going towards the host's side, which is where the blocking teammate is. On the far side I therefore extend the line past the target by what is left of maxEffectivenessDistance after effectiveRange, here 200, so it ends at y = 1400. The teammate at y = 1300 no longer blocks, and the method returns 1f. A teammate at y = 1500 crosses both lines, and the target is still refused.

I clamp that remainder at zero, because an optimalRangeFactor above 1 would make it negative and shorten the line instead. The near-side line keeps its present end at the target. Extending it as well might be defensible, but it would reject sorties that are accepted today, and that is not what is wanted here.

The host needs its own check, since I can't assume it appears among the teammate obstructions. If the far-side predicted position is no farther from the host than the overrun distance, the far approach is refused. This is a plain radius, so it also refuses some cases where the host is off to one side of the line. At that range I prefer the cautious answer.

Prediction has to know about the side too. The flight estimate is the straight distance to the attack point plus minFlightDistance, and a far attack point lies farther away. The bomber also has to come round to face back the way it came, so I add half a turning circle for that side, which is turnRadius times π. With the figures in the existing comment the near side takes about 44.7 s. With a turnRadius of 100 and the host directly broadside, the far side flies 2200 + 471 + 314 m at 1/100 s/m, about 29.9 s, plus the same 30 s run, for about 59.9 s. On a moving ship, fifteen seconds of missing lead is a clean miss.

The next question is how Shoot learns which side passed. It receives a target and a point, while the obstructions arrive only through the filter context in GetPriorityModifier. Keeping a reference to that context and repeating the test in Shoot would depend on the context staying intact after the pass, which I would have to verify. A single flag for the last evaluated target would be wrong as soon as several candidates are examined before one is fired on. I keep a set of targets whose far side was chosen, so the decision is remembered for each target.

With that set in place, GetPredictedTargetPosition(target, shootPos) looks up the target and predicts for the recorded side. The iteration moves into a helper that takes the side explicitly. For a target that is not in the set, the iteration is the one used today, with the near-side geometry and no extra turn. The inner overload gets its side as an optional last parameter defaulting to false, so any existing five-argument call still compiles and means the same thing.

There is an ordering trap when a target is examined again. Its incoming point was probably predicted for the far side, because the record from the previous pass was still there. Testing the near side with that point would use the wrong lead. So the method first removes the record and, if there was one, predicts again for the near side from the host's position. The near side is therefore tried first on every pass, and a target goes back to it as soon as the line clears.

When the far side wins, I write its prediction back through the ref predictedPos parameter, so the caller ends up with the point that was actually tested. I return 1f for either side. A lower value for the far side is tempting because the sortie takes longer, but how the base class weighs the modifier would have to be checked first, and the request concerns whether a target can be attacked at all, not how it ranks against others.

In CalculateSortieParams the flip becomes a comparison: reverse when the dot product being negative differs from farSide. This also settles the exact tie. With a dot product of zero the near side keeps the raw perpendicular and the far side takes its opposite, so the two can never end up being the same approach. Two separate conditions could easily have got that wrong.

Some limits remain. The side is relative to the host, so if the host crosses the target's heading line between the check and the shot, both meanings swap; the near side already has this weakness today. An entry stays in the set until its target is examined again, so a sunk ship may linger for the handler's lifetime, at most one reference per target. I accept that over clearing on a timer, which could drop the choice just before Shoot needs it. Whether the bomber has a range limit the longer leg could exceed also still has to be checked where the command is executed.

A test should pin the example above: the teammate at y = 1300 gives 1f, and an attacking Shoot sends attack point (0, 2200) with a southward direction; the teammate at y = 1500 gives -1f; no teammate gives 1f with attack point (0, 1000). It should then remove the blocker and examine the same target again, expecting the near side back. One further case should put the host within the overrun distance with the near side blocked, expecting refusal, and a moving target should get a longer lead from the far side than from the near one.

@@ -1,11 +1,12 @@
 /*
  * Aims a torpedo bomber sortie: rather than firing at the target, it sends DeployTorpedoBomber to
  * a point effectiveRange short of the target, approaching square to the target's heading from the
- * host's side. Targeting runs through the TorpedoHandler cycle, with the priority check replaced
- * by a line-of-fire test along the sortie's approach against teammate obstructions. Prediction
- * iterates, each pass re-estimating bomber flight time plus torpedo run time for the latest
- * predicted position.
+ * host's side, or from the opposite (far) side when teammates block the near one. Targeting runs
+ * through the TorpedoHandler cycle, with the priority check replaced by a line-of-fire test along
+ * the sortie's approach against teammate obstructions. Prediction iterates, each pass
+ * re-estimating bomber flight time plus torpedo run time for the latest predicted position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Kite;
 
@@ -24,6 +25,8 @@
     internal float effectiveRange;
     internal float inverseFlightSpeed;
     internal float minFlightDistance;
+    internal float farSideFlightDistance;
+    internal float overrunDistance;
 
     internal override void ServerStart()
     {
@@ -35,7 +38,13 @@
         base.ServerStart();
 
         if (referenceWeapon && referenceWeapon.projectiles.Length > 0)
-            effectiveRange = referenceWeapon.projectiles[0].maxEffectivenessDistance*optimalRangeFactor;
+        {
+            var maxDistance = referenceWeapon.projectiles[0].maxEffectivenessDistance;
+            effectiveRange = maxDistance*optimalRangeFactor;
+            // How far a torpedo that misses still runs past the target; for example, 800 m with a
+            // factor of 0.75 leaves 200 m.
+            overrunDistance = Mathf.Max(0f, maxDistance - effectiveRange);
+        }
 
         if (referenceDriver)
         {
@@ -45,6 +54,9 @@
             // A fraction of one full turning circle, added to every flight estimate; for example,
             // turnRadius 100 gives 2π·100·0.75 ≈ 471.
             minFlightDistance = referenceDriver.properties.turnRadius*Mathf.PI*2f*minFlightTurnFactor;
+            // Half a turning circle, added on far side sorties only, where the bomber has to come
+            // round to face back towards the host.
+            farSideFlightDistance = referenceDriver.properties.turnRadius*Mathf.PI;
         }
     }
 }
@@ -54,6 +66,11 @@
     TorpedoBomberProperties properties;
 
     Color[] colors = { Color.blue, Color.cyan, Color.green, Color.yellow, Color.red };
+
+    // Targets whose near side was blocked and whose far side was clear when last checked.
+    // GetPriorityModifier renews the entry on every check; prediction and Shoot read it, so that
+    // the sortie flies the approach that was tested.
+    readonly HashSet<ServerUnit> farSideTargets = new HashSet<ServerUnit>();
 
     internal void ServerStart(ServerUnit host, TorpedoBomberProperties properties)
     {
@@ -78,7 +95,7 @@
         {
             Vec2 attackPoint;
             Vec2 heading;
-            CalculateSortieParams(targetPoint, target.ServerYaw, out attackPoint, out heading);
+            CalculateSortieParams(targetPoint, target.ServerYaw, farSideTargets.Contains(target), out attackPoint, out heading);
 
             var command = new UnitCommand(UnitCommandType.DeployTorpedoBomber);
             command.targetPoint = attackPoint;
@@ -91,45 +108,81 @@
     {
         var tc = (TorpedoFilterContext)fc;
 
-        var toTarget = predictedPos - (Vec2)host.ServerPosition;
-        if (toTarget.sqrMagnitude <= Mathf.Epsilon)
+        var hostPos = (Vec2)host.ServerPosition;
+
+        // The near side is always tried first, so a point predicted for the far side on an
+        // earlier check is predicted again.
+        if (farSideTargets.Remove(target))
+            predictedPos = PredictForApproach(target, hostPos, false);
+
+        if ((predictedPos - hostPos).sqrMagnitude <= Mathf.Epsilon)
             return -1f;
 
+        if (IsApproachClear(tc, target, predictedPos, false))
+            return 1f;
+
+        // The far side takes longer to reach, so it needs its own predicted position.
+        var farSidePos = PredictForApproach(target, hostPos, true);
+
+        // Torpedoes that miss from the far side run on towards the host.
+        if ((farSidePos - hostPos).magnitude <= properties.overrunDistance)
+            return -1f;
+
+        if (!IsApproachClear(tc, target, farSidePos, true))
+            return -1f;
+
+        farSideTargets.Add(target);
+        predictedPos = farSidePos;
+        return 1f;
+    }
+
+    bool IsApproachClear(TorpedoFilterContext tc, ServerUnit target, Vec2 targetPoint, bool farSide)
+    {
         Vec2 attackPoint;
         Vec2 heading;
-        CalculateSortieParams(predictedPos, target.ServerYaw, out attackPoint, out heading);
+        CalculateSortieParams(targetPoint, target.ServerYaw, farSide, out attackPoint, out heading);
 
         // The checked line starts launchBackProjection behind the release point, so obstructions
-        // just before release also block the sortie.
-        var path = new Segment(attackPoint - heading * properties.launchBackProjection, predictedPos);
+        // just before release also block the sortie. From the far side it also runs past the
+        // target, because the teammates blocking the near side are in the way of any miss.
+        var start = attackPoint - heading * properties.launchBackProjection;
+        var end = farSide ? targetPoint + heading * properties.overrunDistance : targetPoint;
+        var path = new Segment(start, end);
 
         var temp = Vec2.zero;
         foreach (var o in tc.teammateObstructions)
         {
             if (path.SegmentIntersection(o, out temp))
-                return -1f;
-        }
-
-        return 1f;
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
     /// attackDir is the perpendicular of the target's heading, flipped when needed so it has a
     /// non-negative component along host→target, and attackPoint sits effectiveRange before the
     /// target along it. For example, a target heading east with the host to its south gives a
-    /// northward attackDir and an attack point south of the target.
+    /// northward attackDir and an attack point south of the target. With farSide set, attackDir
+    /// is the opposite one; the same example gives a southward attackDir and an attack point
+    /// north of the target.
     /// </summary>
-    void CalculateSortieParams(Vec2 targetPoint, Angle targetHeading, out Vec2 attackPoint, out Vec2 attackDir)
+    void CalculateSortieParams(Vec2 targetPoint, Angle targetHeading, bool farSide, out Vec2 attackPoint, out Vec2 attackDir)
     {
         var toTarget = targetPoint - (Vec2)host.ServerPosition;
         attackDir = Vec2.Perpendicular(targetHeading.ToDir(), 1f);
-        if (Vec2.Dot(toTarget, attackDir) < 0)
+        if ((Vec2.Dot(toTarget, attackDir) < 0) != farSide)
             attackDir *= -1;
 
         attackPoint = targetPoint - attackDir*properties.effectiveRange;
     }
 
     internal override Vector3 GetPredictedTargetPosition(ServerUnit target, Vector3 shootPos)
+    {
+        return PredictForApproach(target, shootPos, farSideTargets.Contains(target));
+    }
+
+    Vec2 PredictForApproach(ServerUnit target, Vec2 shootPos, bool farSide)
     {
         Vec2 result = target.ServerPosition;
         
@@ -144,20 +197,23 @@
             // sortie geometry and flight time follow the target; only targets in motion are
             // predicted.
             for (int i = 0; i < properties.predictionIterations; i ++)
-                result = GetPredictedTargetPosition(target, result, shootPos, motor, i);
+                result = GetPredictedTargetPosition(target, result, shootPos, motor, i, farSide);
         }
 
         return result;
     }
 
-    internal Vector3 GetPredictedTargetPosition(ServerUnit target, Vec2 targetPos, Vec2 shootPos, DriverBase motor, int idx)
+    internal Vector3 GetPredictedTargetPosition(ServerUnit target, Vec2 targetPos, Vec2 shootPos, DriverBase motor, int idx, bool farSide = false)
     {
         Vec2 attackPoint;
         Vec2 heading;
-        CalculateSortieParams(targetPos, target.ServerYaw, out attackPoint, out heading);
+        CalculateSortieParams(targetPos, target.ServerYaw, farSide, out attackPoint, out heading);
         
         var headingDistance = (targetPos - attackPoint).magnitude;
         var flightDistance = (attackPoint - shootPos).magnitude + properties.minFlightDistance;
+        if (farSide)
+            flightDistance += properties.farSideFlightDistance;
+
         // Torpedo run time plus bomber flight time; for example, 600 m at 1/20 s/m is 30 s, plus
         // (1000 + 471) m at 1/100 s/m ≈ 14.7 s, about 44.7 s in all.
         var time = headingDistance * properties.inversePredictionSpeed + flightDistance * properties.inverseFlightSpeed;
